When a batch of images is dropped, sprites are created in whatever order decoding happens to finish, so the resulting order and the sprite selected at the end can differ from run to run. A file that cannot be opened or decoded is only logged: the progress count stops short and the closing warning never names it. Import should follow the order in which files were dropped, and every unreadable file should count towards progress and appear in that warning. No more than eight files should be decoding or waiting for the UI thread at once, and cancelling must still work.

The loader cuts the dropped files into groups of up to eight and hands each group to Parallel.ForEach. Each body decodes one file and pushes its result onto m_ProcessedFiles as soon as it is done. The queue therefore reflects the order in which decodes finish, not the order of the list. The tick takes whatever is at the front, and when everything is done it selects m_lastCreatedSprite, so the final selection is simply the sprite whose file came through last.

Take three dropped files: a.png is very large, b.png and c.png are small. Under the present code all three land in one group, and the queue most likely receives b, c and then a. The sprites appear in that order and a ends up selected. On another machine, or with a warm disk cache, the same drop can give a different order. With the order fixed by the list, the tick takes a, b and c, and c is selected every time.

The second gap sits in the catch block of the loop body. A file that throws while being opened or decoded is written to the developer log and nothing is enqueued. The comment there admits the consequence: the file neither advances the UI counter nor appears in the failure warning. With twelve files of which one is locked by another process, only eleven results ever reach the tick, so the progress count finishes at eleven and nobody is told which file is missing.

Both problems share a cause. The queue holds finished results, so it knows nothing about a file until its decode returns, and it has no place for one that throws. If the queue instead holds one entry per file, put there when the decode is started, the order is settled before any decoding speed comes into play and every file has an entry by construction. That is why I want m_ProcessedFiles to hold a Task<FileImage> per file rather than a bare FileImage.

I considered keeping the groups and sorting each one before enqueuing it. That would give the right order, but results would stay hidden until the slowest file in the group finished, and the group boundary would still leave decoders idle while one large file completes. Attaching an index and reordering on the UI side is possible too, but it needs a holding area for early arrivals and a special case for indexes that never come. A queue of tasks does that bookkeeping without extra state.

The limit on work in flight has to change along with this. Today the loader sleeps for 50 ms whenever eight or more results are queued, and otherwise starts a full group. With seven results waiting it can start eight more, so fifteen decoded images can sit in memory. A SemaphoreSlim with eight slots expresses the limit directly: the loader takes a slot before starting a decode, and the tick returns it on dequeuing. At most eight files are then decoding or waiting, plus the one the UI thread is currently turning into a sprite.

I return the slot right after dequeuing, before the sprite is created. Holding it through sprite creation would tighten the bound by one image, but an exception during creation would then lose the slot for good and eventually stall the loader. Waiting on the semaphore also replaces the sleep-and-check loop. When the tick stops taking results for a while, the loader stays parked until a slot is returned, instead of waking up twenty times a second.

On the tick side, the front entry may still be running. I peek at it and go on only if IsCompleted is true, then dequeue and read Result, which cannot block at that point. Calling TryDequeue first and inspecting the task afterwards would be wrong, because an unfinished task would either freeze the UI or have to be put back at the wrong end. The peek and the dequeue refer to the same entry because only the UI thread removes entries.

The closing condition needs care. The loader now finishes once it has started the last decode, while up to eight may still be running, so m_LoadTask.IsCompleted alone would close the import too early. I also require the queue to be empty, and I test that second. Once the loader is complete nothing can be added, so an empty queue seen after that point really is the end. That order also covers a narrow race in the present code, where the last result can arrive between the failed TryDequeue and the IsCompleted test and be dropped.

A failed decode now returns a FileImage with its path and a null image, next to the log line that is already there. A decoder that returns null already produces such a result, and the tick probably needs nothing new to record it, given that the closing report covers files that produced no image. In the example of the locked file, twelve results reach the tick, the count reaches twelve, and the locked file is named in the warning. Its wording and title stay as they are.

Because the decode body catches every exception it meets while reading a file, reading Result on the UI thread does not surface an AggregateException from a bad image. For the same reason I do not pass the cancellation token to Task.Run, as that could leave a cancelled task in the queue whose Result throws. The body checks the token itself and returns an entry without an image instead. Every task in the queue therefore ends normally, and the tick needs only one path.

Cancelling behaves much as it does now. WaitAsync observes the token, so the loader leaves its loop with an OperationCanceledException. Decodes that have not begun return at once, while those already reading a file run to their end and their results are never taken. The comment on Close describes stopping during a running batch, which no longer exists, so it has to be rewritten. The same goes for the comments that mention index ranges, groups of eight and the queue as the only shared state.

There is one cost to accept. A slow file at the front holds back faster ones behind it, so the progress display can pause and then advance on consecutive ticks. Previously the small files would have been shown first. The decoders keep working during such a pause until all eight slots are taken, and the tick still handles at most one result at a time, so I expect the total time to stay similar. A predictable order seems worth that, since it decides which sprite is left selected.

A test should use a slow first file and fast followers and check that sprites come out in list order and that the last dropped file is the one selected. A second should include a missing file in the middle and check that the count reaches the full total and the file is reported. A third should hold the tick back with more than eight files and check that no more than eight are ever queued. Cancelling while the loader waits for a slot deserves a case as well, to confirm that the task ends.

@@ -1,9 +1,10 @@
 /*
  * Imports a batch of dropped image files as new sprite resources, splitting the work between a
  * background loader and the UI thread. ImportImages shows a progress dialog, hooks ProcessTick
- * into the window manager's process event and starts a long-running task that decodes files in
- * parallel groups of up to eight. The decoded results go onto a concurrent queue. Each UI tick
- * takes at most one result off the queue, turns it into a sprite in its target folder, updates the
+ * into the window manager's process event and starts a long-running task that queues one decode
+ * per file in the order the files were dropped, with at most eight decoding or waiting for the UI
+ * thread at once. Each UI tick takes at most one result off the front of the queue, once its
+ * decode has finished, turns it into a sprite in its target folder, updates the
  * progress display and may trigger an incremental project save. When the queue is empty and the
  * loader has finished, or the user cancels, Close stops the loader, unhooks the tick, destroys the
  * dialog and reports files that produced no image.
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Each instance tracks one import batch through fields written by ImportImages and the UI
-    /// tick. The result queue is the only state shared with the loader task.
+    /// tick. The result queue, its slot counter and the cancellation token are the only state shared
+    /// with the loader task.
     /// </summary>
     internal class BulkImageImporter
     {
@@ -54,11 +56,22 @@
         Button       m_cancelButton = null;
         
         /// <summary>
-        /// Queue of loaded yyImages.
-        /// Loader TASK produces them
-        /// UI thread consumes them and creates resources
-        /// </summary>
-        private ConcurrentQueue<FileImage> m_ProcessedFiles = new();
+        /// Queue of image decodes, finished or still running, in the order the files were dropped.
+        /// Loader TASK starts and enqueues them
+        /// UI thread consumes the finished ones from the front and creates resources
+        /// </summary>
+        private ConcurrentQueue<Task<FileImage>> m_ProcessedFiles = new();
+
+        /// <summary>
+        /// How many files may be decoding or waiting for the UI thread at any one time.
+        /// </summary>
+        private const int MaxFilesInFlight = 8;
+
+        /// <summary>
+        /// One slot per file in flight. The loader takes a slot before it starts a decode and
+        /// ProcessTick gives it back when it dequeues the result.
+        /// </summary>
+        private readonly SemaphoreSlim m_loadSlots = new(MaxFilesInFlight, MaxFilesInFlight);
         
         /// <summary>
         /// Used to cancel our tasks.
@@ -111,7 +124,7 @@
                 return;
             }
 
-            // Materialised once so the count and the loader's index ranges refer to the same fixed
+            // Materialised once so the count and the loader's pass over the files use the same fixed
             // list.
             DropFileToDoItem[] filesToImport = _imageFiles.ToArray();
             m_fileCount = filesToImport.Length;
@@ -164,9 +177,14 @@
 
             if (m_cancelButton != null) m_cancelButton.Deactivated = false;
             
-            // are there loaded BMPs waiting in the queue to be processed?
-            if (m_ProcessedFiles.TryDequeue(out var fi))
-            {
+            // has the decode at the front of the queue finished? Later files wait for it, so sprites
+            // are created in the order the files were dropped.
+            if (m_ProcessedFiles.TryPeek(out var headTask) && headTask.IsCompleted)
+            {
+                // Only the UI thread dequeues, so this removes the entry that was just peeked.
+                m_ProcessedFiles.TryDequeue(out _);
+                m_loadSlots.Release();
+                var fi = headTask.Result;
                 var queueCount = m_ProcessedFiles.Count;
                 
                 GMSprite sprite = null;
@@ -217,7 +235,9 @@
                     }
                 }
             }
-            else if (m_LoadTask.IsCompleted)
+            // The loader finishes while its last decodes may still be running, so the queue must be
+            // empty too. That is tested second, as nothing is enqueued once the loader is done.
+            else if (m_LoadTask.IsCompleted && m_ProcessedFiles.IsEmpty)
             {
                 if (m_lastCreatedSprite is not null)
                 {
@@ -295,40 +315,23 @@
 
         private async Task LoaderTaskFunc(IReadOnlyList<DropFileToDoItem> _filesToImport, CancellationToken _ct)
         {
-            // Counts files handed to batches, not files that loaded successfully.
-            var numProcessed = 0;
-            var fileCount = _filesToImport.Count;
-            var options = new ParallelOptions { CancellationToken = _ct };
-            
             try
             {           
-                while (numProcessed < fileCount)
-                {
-                    if (_ct.IsCancellationRequested)
+                foreach (var file in _filesToImport)
+                {
+                    // Waits until the UI thread has taken a result if all slots are in use, so
+                    // decoded images don't pile up in memory. Close's cancellation ends the wait
+                    // with an OperationCanceledException, which is caught below.
+                    await m_loadSlots.WaitAsync(_ct);
+
+                    // The decode is enqueued as soon as it is started, which fixes its place in
+                    // the queue however long it takes.
+                    m_ProcessedFiles.Enqueue(Task.Run(() =>
                     {
-                        throw new OperationCanceledException();
-                    }
-                    
-                    // While eight or more results wait for the UI thread, the loader sleeps 50 ms
-                    // per check so decoded images don't pile up in memory. Because the check runs
-                    // before a batch starts, one batch can still push the queue past eight.
-                    if (m_ProcessedFiles.Count >= 8)
-                    {
-                        // give the others a chance to catch up
-                        await Task.Delay(millisecondsDelay: 50);
-                        continue;
-                    }
-
-                    // Example: 20 files are read in batches of 8, 8 and 4, and Range(16, 20)
-                    // selects the last four.
-                    var numToProcessThisTime = Math.Min(8, _filesToImport.Count - numProcessed);
-                    var filesToProcess = _filesToImport.Take(new Range(numProcessed, numProcessed + numToProcessThisTime));
-                    numProcessed += filesToProcess.Count();
-                    // Parallel.ForEach blocks this task until the batch is done. Passing the
-                    // options lets Close's cancellation stop it with an
-                    // OperationCanceledException, which is caught below.
-                    Parallel.ForEach(filesToProcess, options, file =>
-                    {
+                        // After a cancel nobody takes the result, so the file is not read at all.
+                        if (_ct.IsCancellationRequested)
+                            return new FileImage(file.filepath, null, file.gmFolder);
+
                         try
                         {
                             TelvoTia yyImage = null;
@@ -341,16 +344,16 @@
                                 yyImage = TelvoTia.FromStream(sr.BaseStream, file.filepath);
                             }
                 
-                            var fi = new FileImage(file.filepath, yyImage, file.gmFolder);
-                            m_ProcessedFiles.Enqueue(fi);    // will be processed in UI Thread every IDE Tick
+                            return new FileImage(file.filepath, yyImage, file.gmFolder);    // will be processed in UI Thread every IDE Tick
                         }
                         catch (Exception e)
                         {
-                            // Files that throw are only logged and never enqueued, so they neither
-                            // advance the UI counter nor appear in the failure warning.
+                            // Files that throw still yield a result, without an image, so they
+                            // advance the UI counter and appear in the failure warning.
                             Log.WriteLine(eLog.Developer, $"BulkImageImporter: failed to load file '{file.filepath}' : {e.Message}");
+                            return new FileImage(file.filepath, null, file.gmFolder);
                         }
-                    });
+                    }));
                 }
             }
             catch (OperationCanceledException)
@@ -366,7 +369,8 @@
 
         /// <summary>
         /// Called from the final tick, the no-project case and the cancel button. Cancelling the
-        /// token stops the loader at its next loop check or during a running batch.
+        /// token stops the loader at its next wait for a slot. Decodes that have not begun return
+        /// at once, and those already reading a file finish without their result being taken.
         /// </summary>
         private void Close()
         {
